Error log entries point to the wrong place. The class, function, line and column recorded for an exception belong to the outermost method it passed through before being caught, so failures from quite different places all appear to come from the same top-level handler. An exception that was never thrown fares worse: trying to log it fails with a NullReferenceException and its details are lost. Entries should name the code that raised the exception, preferring our own source over library internals, and an exception without a stack trace should still be logged.

LogError builds a StackTrace from the exception and takes the frame at FrameCount - 1. Frames in an exception's trace run from the innermost call outwards, so index 0 is where the exception was raised and the last index is the method whose try block caught it. The existing comment says as much: the chosen frame is the outermost method, not the throw site. The class, function, line and column all come from that single frame, so every one of them describes the handler and not the failure.

Take an exception thrown in ParseAmount at line 42, called from ProcessSale, called from Main, which catches it. The trace has three frames and the present code asks for frame 2, so the entry names Main and the line of the call it made. If another call under the same handler fails, only the line and column inside Main can differ, and the function is Main again. The full exception text at the end of the entry does hold the right answer, but the location fields exist so that nobody has to dig through it.

The obvious repair is to ask for frame 0. That gives ParseAmount and line 42 in the example, but it is weak when the failure surfaces inside a library. If ParseAmount hands "abc" to int.Parse, the innermost frames belong to the framework, usually have no line data, and would put a number-parsing internal with line 0 in the log. The more helpful place is the first frame, counting from the throw site, that has a source line. Suppose two framework frames come first: the search passes them and stops at ParseAmount, line 42, whereas the present code still reports Main.

When no frame has a line number, typically because symbols are not deployed, there is nothing to prefer by. Then I fall back to frame 0, the true throw site, with line and column 0. That may be a library method, but it is still an accurate statement of where the exception arose. I considered skipping frames by namespace instead; that would build assumptions about assembly names into a logger, and the line number already separates our code from most library code.

The second fault sits in the same lookup. An exception that was created but never thrown has FrameCount 0, so the code asks for frame -1, gets null back, and calls GetMethod on it. The resulting NullReferenceException escapes from the logger and the original error is never written. With the search in its own method, an empty trace can simply yield no frame, and LogError can write the rest of the entry regardless.

For that case I use the text Null for the class and function, because a missing inner exception is already shown that way a few lines further down, and 0 for line and column, which is what a frame without file data gives. Keeping the class as text means converting the declaring type to a string; for a real type that produces the same characters as appending the Type itself, and a method without a declaring type still gives an empty value.

LogDatawireExceptions also goes through LogError. It catches the exception in the method that throws it, so the innermost and outermost frames coincide and its entries should name the same function as today. Its comment says the throw supplies a trace that LogError needs, which stops being strictly true, so I reword it to say that the location comes from there. The summary on LogError deserves the same care, since it speaks only of one stack frame.

A test should throw from a nested method, catch it two levels up, log it, and check that the entry names the nested method. A second should let a framework call fail inside our own method and, with symbols present, expect our method and a non-zero line. A third should pass a plain new InvalidOperationException("x") and expect an entry with its message, Null for class and function, and Ln0, Col0. An exception wrapping another will be located where the wrapper was thrown, which matches the type and message the entry leads with.

@@ -61,7 +61,7 @@
         #region Log Error
         /// <summary>
         /// Writes one multi-line entry per exception, giving its type, its message, the first inner
-        /// message, the class, method, line and column from one stack frame, and then the full
+        /// message, the class, method, line and column of the code that raised it, and then the full
         /// ToString text.
         /// </summary>
         public static void LogError(Exception ex)
@@ -70,16 +70,14 @@
             ILog log = LogManager.GetLogger(Environment.NewLine);
             // Passing true requests file data; without it, or without debug symbols, the line and
             // column read below come back as 0.
-            StackTrace st = new StackTrace(ex, true);
-            // Takes the last frame of the exception's trace, which is the outermost method the
-            // exception passed through before being caught, not the throw site. Precondition: ex
-            // must have been thrown, so FrameCount is at least 1.
-            StackFrame previousStackFrame = st.GetFrame(st.FrameCount - 1);
-            MethodBase mb = previousStackFrame.GetMethod();
-            string reasonFrm = mb.Name;
-            Type typeName = mb.DeclaringType;
-            int lineNum = previousStackFrame.GetFileLineNumber();
-            int column = previousStackFrame.GetFileColumnNumber();
+            StackFrame throwFrame = FindThrowFrame(new StackTrace(ex, true));
+            // An exception that was never thrown has no frame. Its class and function then show as
+            // the text Null, and its line and column as 0.
+            MethodBase mb = throwFrame != null ? throwFrame.GetMethod() : null;
+            string reasonFrm = mb != null ? mb.Name : "Null";
+            string typeName = mb != null ? Convert.ToString(mb.DeclaringType) : "Null";
+            int lineNum = throwFrame != null ? throwFrame.GetFileLineNumber() : 0;
+            int column = throwFrame != null ? throwFrame.GetFileColumnNumber() : 0;
             // Only one level of inner message is printed here, and a missing inner exception shows
             // as the text Null.
             var inner = ex.InnerException != null ? ex.InnerException.Message : "Null";
@@ -123,6 +121,25 @@
                 .Append(Environment.NewLine)
                 .ToString());
         }
+        /// <summary>
+        /// Picks the frame that tells best where an exception was raised: the one nearest to the
+        /// throw site that has a source line, or the throw site itself when no frame has one.
+        /// Returns null for a trace without frames.
+        /// </summary>
+        private static StackFrame FindThrowFrame(StackTrace trace)
+        {
+            // Frame 0 is the throw site and the last frame is the method that caught the exception.
+            // Library frames usually carry no line, so they are passed over.
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                StackFrame frame = trace.GetFrame(i);
+                if (frame.GetFileLineNumber() > 0)
+                {
+                    return frame;
+                }
+            }
+            return trace.FrameCount > 0 ? trace.GetFrame(0) : null;
+        }
         #endregion
 
 
@@ -207,8 +224,9 @@
             }
             catch (Exception ex)
             {
-                // The throw above gives the exception the stack trace LogError needs. The bare
-                // throw then passes the same exception to the caller with its trace kept.
+                // The throw above gives the exception the stack trace from which LogError takes
+                // the location it records. The bare throw then passes the same exception to the
+                // caller with its trace kept.
                 LogError(ex);
                 throw;
             }
